The rules class lists every rarity-dependent value as its own constant, six per rule (girl awakening and composing medals, magic composing and evolution medals, magic level-up exp). Nothing maps a rarity to its value. Every screen that needs a cost has to pick the constant itself. The level-up comment promises that the last step repeats beyond the table, but no code carries that rule out. Callers need one place that answers, for a rarity given as 0 (N) to 5 (SSSR), what a rule costs. It should also give the exp for a level step and the total exp to reach a level. The existing constants and tables stay as they are.

Today the class is a flat list of constants. In the 少女 and 魔法 sections each rarity-dependent rule appears six times, once per rarity: MagicGirlAwakeMedalN through MagicGirlAwakeMedalSSSR, the same for MagicGirlComposeMedal, MagicComposeMedal and MagicEvolutionMedal. The exp tables run from MagicLevelUpExpN to MagicLevelUpExpSSSR. Each table holds ten steps counted from level 1. The comment above them says the last step repeats beyond the table. That is a rule, not a value, and the file does not carry it out. Each caller that reads an exp table has to remember to clamp the index itself. A caller that forgets reads past the end of a ten-element array at level 11.

The same gap applies to the medal costs. With six separate names there is no way to ask "what does awakening cost for this rarity" except with a switch at the call site. Each new screen that shows a cost has to write that switch again, and a switch that leaves out NN or SSSR fails quietly. The data is already ordered consistently, N, NN, R, SR, SSR, SSSR, in every group. The missing piece is that order written down, plus tables and lookups built on it.

I want a rarity index whose meaning is fixed here: N is 0 and SSSR is 5. I give these as named constants next to the girl limits so the order is stated once. I keep them as plain ints rather than a new enum. The class only deals in ints, and the program probably has its own rarity type elsewhere that callers can cast. Adding a second enum here would compete with it. A count constant gives the table length for anyone who needs to loop over rarities.

For each medal group I add a static readonly array built from the existing constants, in index order. The individual constants stay public and unchanged, because other code may name them directly, so their values and meanings must not move. The arrays only reference them, so a single constant remains the one place a value is set. Field initializers in a static class run in textual order. Putting each array right after its constants, and the jagged MagicLevelUpExp after the six exp tables, means every element is already initialised when it is read.

The lookups come last in the class. A private helper clamps an out-of-range rarity to the nearest end instead of throwing. A negative index gives N and anything above 5 gives SSSR. I considered throwing. But these values drive display and cost checks in menus, and an exception there takes the whole screen down for what is a data mistake. Clamping matches how the exp comment already treats levels past the table, by taking the nearest edge. This has to be documented on the methods so nobody reads a clamped SSSR cost as meaningful.

GetMagicLevelUpExp takes a rarity and the current level and returns the exp needed to go from that level to the next. The step index is the level minus MagicLevelMin. It is clamped to 0 from below, which covers a level 0 or negative, and to the last index from above. The clamp from above is the repeat rule the comment describes. Under the new code, rarity 0 at level 1 gives index 0, so 100. Rarity 0 at level 15 gives step 14, clamped to index 9, so 550 instead of reading out of bounds. Rarity 2 (R) at level 10 gives index 9, so 2200.

GetMagicTotalExp returns the exp accumulated from MagicLevelMin up to reaching the given level. At or below the minimum it returns 0. Otherwise it sums the table for as many steps as the table covers. The remaining steps it multiplies by the last entry rather than looping. That keeps a very high level argument from turning into a long loop. For R at level 3 the steps are 2, giving 400 + 600 = 1000. For N at level 12 the steps are 11. The full table sums to 3250 (an arithmetic run from 100 to 550 over ten entries), and one repeated step adds 550, so 3800. The numbers stay small enough for int at any realistic level. 17600 per step would need over a hundred thousand levels to overflow.

The four medal getters are one-liners over the arrays through the same clamp. For example, GetMagicEvolutionMedal(5) is 10000 and GetMagicGirlAwakeMedal(3) is 1000, the same as MagicGirlAwakeMedalSR. I leave the sphere reset costs out. Their comment maps B, A, S, SS to R, SR, SSR and UR, a different rarity ladder with UR and no N or SSSR. Forcing them onto the 0 to 5 index would mislabel them. That belongs in its own change once the rarity mapping for spheres is settled.

Nothing existing changes behaviour. Every constant keeps its name and value, the exp arrays keep their contents, and nothing that is stored or sent to a server is touched. Callers such as the sphere board screen, which reads ResetCostB and ResetCostSS, and DataDefine, which sizes arrays from AbilityMax, compile and behave exactly as now. The lookups are purely additive. Existing call sites can move to them gradually.

A test should pin the order by checking that each getter at every index from 0 to 5 equals the matching named constant. It should check the clamp at -1 and at 6. For exp it should check level 1, level 10 (last table entry) and level 11 and beyond (repeated last entry) for at least one rarity. It should also check that the total at level MagicLevelMin is 0 and that the total at level n+1 minus the total at n equals the step exp at n.

@@ -27,6 +27,14 @@
 		public const int GirlParamMax = 9999;
 		public const int AwakeItemLengthMax = 5;
 		public const int MagicGirlSelectMax = 10;
+		// レアリティの添字 (the order of every per-rarity table below)
+		public const int RarityN = 0;
+		public const int RarityNN = 1;
+		public const int RarityR = 2;
+		public const int RaritySR = 3;
+		public const int RaritySSR = 4;
+		public const int RaritySSSR = 5;
+		public const int RarityCount = 6;
 		public const int MagicGirlAwakeMedalN = 100;
 		public const int MagicGirlAwakeMedalNN = 200;
 		public const int MagicGirlAwakeMedalR = 500;
@@ -39,6 +47,8 @@
 		public const int MagicGirlComposeMedalSR = 1000;
 		public const int MagicGirlComposeMedalSSR = 2000;
 		public const int MagicGirlComposeMedalSSSR = 5000;
+		public static readonly int[] MagicGirlAwakeMedal = { MagicGirlAwakeMedalN, MagicGirlAwakeMedalNN, MagicGirlAwakeMedalR, MagicGirlAwakeMedalSR, MagicGirlAwakeMedalSSR, MagicGirlAwakeMedalSSSR };
+		public static readonly int[] MagicGirlComposeMedal = { MagicGirlComposeMedalN, MagicGirlComposeMedalNN, MagicGirlComposeMedalR, MagicGirlComposeMedalSR, MagicGirlComposeMedalSSR, MagicGirlComposeMedalSSSR };
 
 		// スフィアボード (reset costs in magic stones, by rarity R, SR, SSR, UR)
 		public static readonly bool SphereResetFlag = true;
@@ -60,18 +70,21 @@
 		public static readonly int[] MagicLevelUpExpSR = { 800, 1200, 1600, 2000, 2400, 2800, 3200, 3600, 4000, 4400 };
 		public static readonly int[] MagicLevelUpExpSSR = { 1600, 2400, 3200, 4000, 4800, 5600, 6400, 7200, 8000, 8800 };
 		public static readonly int[] MagicLevelUpExpSSSR = { 3200, 4800, 6400, 8000, 9600, 11200, 12800, 14400, 16000, 17600 };
+		public static readonly int[][] MagicLevelUpExp = { MagicLevelUpExpN, MagicLevelUpExpNN, MagicLevelUpExpR, MagicLevelUpExpSR, MagicLevelUpExpSSR, MagicLevelUpExpSSSR };
 		public const int MagicComposeMedalN = 100;
 		public const int MagicComposeMedalNN = 200;
 		public const int MagicComposeMedalR = 500;
 		public const int MagicComposeMedalSR = 1000;
 		public const int MagicComposeMedalSSR = 2000;
 		public const int MagicComposeMedalSSSR = 5000;
+		public static readonly int[] MagicComposeMedal = { MagicComposeMedalN, MagicComposeMedalNN, MagicComposeMedalR, MagicComposeMedalSR, MagicComposeMedalSSR, MagicComposeMedalSSSR };
 		public const int MagicEvolutionMedalN = 200;
 		public const int MagicEvolutionMedalNN = 400;
 		public const int MagicEvolutionMedalR = 1000;
 		public const int MagicEvolutionMedalSR = 2000;
 		public const int MagicEvolutionMedalSSR = 4000;
 		public const int MagicEvolutionMedalSSSR = 10000;
+		public static readonly int[] MagicEvolutionMedal = { MagicEvolutionMedalN, MagicEvolutionMedalNN, MagicEvolutionMedalR, MagicEvolutionMedalSR, MagicEvolutionMedalSSR, MagicEvolutionMedalSSSR };
 
 		// イベントガチャポイント
 		public const int EvGacyaPointMax = 3;
@@ -98,5 +111,44 @@
 		// 招待 ({0}: official site, {1}: display id)
 		public const string InviteTitle = "招待";
 		public const string InviteBody = "一緒に遊ぼう！\n{0}\n招待ID: {1}";
+
+		// レアリティ別の参照 (aRarity: RarityN..RaritySSSR; out of range clamps to the nearest end)
+		private static int RarityIndex(int aRarity)
+		{
+			if (aRarity < RarityN) return RarityN;
+			if (aRarity > RaritySSSR) return RaritySSSR;
+			return aRarity;
+		}
+
+		public static int GetMagicGirlAwakeMedal(int aRarity) { return MagicGirlAwakeMedal[RarityIndex(aRarity)]; }
+		public static int GetMagicGirlComposeMedal(int aRarity) { return MagicGirlComposeMedal[RarityIndex(aRarity)]; }
+		public static int GetMagicComposeMedal(int aRarity) { return MagicComposeMedal[RarityIndex(aRarity)]; }
+		public static int GetMagicEvolutionMedal(int aRarity) { return MagicEvolutionMedal[RarityIndex(aRarity)]; }
+
+		// Exp needed to go from aLevel to aLevel + 1 (the last step repeats beyond the table)
+		public static int GetMagicLevelUpExp(int aRarity, int aLevel)
+		{
+			int[] table = MagicLevelUpExp[RarityIndex(aRarity)];
+			int step = aLevel - MagicLevelMin;
+			if (step < 0) step = 0;
+			if (step >= table.Length) step = table.Length - 1;
+			return table[step];
+		}
+
+		// Exp gathered from MagicLevelMin until reaching aLevel
+		public static int GetMagicTotalExp(int aRarity, int aLevel)
+		{
+			int steps = aLevel - MagicLevelMin;
+			if (steps <= 0) return 0;
+			int[] table = MagicLevelUpExp[RarityIndex(aRarity)];
+			int n = steps < table.Length ? steps : table.Length;
+			int total = 0;
+			for (int i = 0; i < n; i++)
+			{
+				total += table[i];
+			}
+			total += (steps - n) * table[table.Length - 1];
+			return total;
+		}
 	}
 }
